In USD mode the document report writes exchange rates and line totals into the value expressions with the server thread's culture. Where that culture uses a comma decimal separator, an expression becomes "= Fields.VAT / 3,75", which is not a valid division. The rate is also written inconsistently. Two boxes round it to six decimals with group separators, while the rebate, VAT and balance boxes use the full unrounded value. The printed parts can therefore drift from the grand total. The two per-VAT-category SQL queries are copy-pasted, so they can also drift apart. USD amounts should come out identical on any server culture, with one consistent rate.

When PrintInUsd survives the single-currency check, the binding handler runs two pairs of scalar queries. One pair sums Qty * UnitPrice - Rebate for lines with ChargeVAT=0 and with ChargeVAT=1. The other pair computes the price-weighted rate Sum(ExtendedPrice)/Sum(ExtendedPrice/Rate) for each group. The SQL for each pair is written out twice, and the two line-sum copies differ only in the ChargeVAT value. The weighted-rate copies do not even match character for character: one has an extra pair of parentheses around the CASE in the WHEN test. They mean the same thing today, but nothing keeps them together.

These numbers end up inside Telerik expression strings. Several different conversions are used. totalLinesBeforeVATNoVAT and totalLinesBeforeVATChargeVAT go in through plain decimal.ToString(). The rate goes in through "{0}" for txtRebate, txtRoundRebate and txtVat, and for the first txtBalance branch. It goes in through "{0:N6}" for txtTotalBeforeVATChargeVAT and for both divisions inside txtGrandTotal. The docRate fallback uses "{0}" again. Every one of these formats with the current thread culture, not a fixed one.

That creates two concrete problems. The first is the decimal separator. Say the thread culture uses a comma, vatTotalDivRate is 3.75 and totalLinesBeforeVATNoVAT is 10.5. Then txtVat gets "= Fields.VAT / 3,75" and txtTotalBeforeVATNoVAT1 gets "= 10,5". The expression parser reads the comma as an argument separator or rejects it, so the amounts break. The second is the group separator that N6 adds. A rate of 1234.5 becomes "1,234.500000" in a comma-grouping culture, which turns the division into garbage even where the decimal separator is a dot.

The mixed precision is a quieter problem. Suppose the weighted rate comes back as 3.7512345678. txtVat then divides by 3.7512345678, but the VAT term inside txtGrandTotal divides by 3.751235. The grand total comment promises that each part is rounded to two decimals so the total matches the printed parts. That promise holds only if the parts and the total use the same divisor. Usually the difference disappears at two decimals, but it is not guaranteed to.

I want one rule for every rate: round it once to six decimals and use that value everywhere. I pick six because that is what N6 already produces for the two boxes that round, so the charge-VAT subtotal and the grand total keep their current divisor. N formatting rounds halves away from zero, while Math.Round defaults to banker's rounding. I therefore call Math.Round with MidpointRounding.AwayFromZero so the six-digit value is exactly what N6 would have printed. The precision goes into a private constant so the rounding step and its comment point at the same number.

Rounding happens right after the fallback from the VAT rate to the no-VAT rate, and before anything tests vatTotalDivRate against 0. That order matters. A rate so small that it rounds to 0 then takes the same branches as a rate of exactly 0: "0.00" in the boxes and the other balance branches. The alternative is a division by zero in the expression. Such rates are not realistic, but the order costs nothing. The docRate fallback in the last balance branch gets the same rounding before its own test against 0, for the same reason.

For writing numbers into expressions I add a small helper that formats a decimal with CultureInfo.InvariantCulture. Invariant decimal formatting always uses a dot, never adds group separators, and keeps the decimal's own scale. So 3.75 stays "3.75" and 10.5 stays "10.5". On a dot-decimal server today's expressions keep the same shape, and only the rounding of the unrounded boxes changes. I considered switching the thread culture around the binding code instead. That would also affect the "Number of items" text and anything BLReports.DocumentReport_ItemDataBinding does in between, which is well outside this task. Formatting only the literals keeps the fix local.

Negative values deserve a moment. totalLinesBeforeVATNoVAT can be negative if rebates exceed prices. Today it would produce "+ -10.5" in the first balance branch and "/ -10.5" in the second. The expression language probably accepts a unary minus there, but I do not want to rely on that. The helper brackets negative literals, giving "(-10.5)", so each literal stays a single operand wherever it lands. As a standalone value, "= (-10.5)" evaluates the same as before.

With the helper in place, the USD block computes the literals once, after cursymbol, as one string for the rate and one for the no-VAT total. The box assignments become plain concatenations such as "= Fields.VAT / " + vatRateLiteral. The grand total keeps its CDbl(Format("{0:N2}", ...)) structure. I deliberately leave the N2 inside it alone: it formats in the report's own context, which is a separate question from how the C# side writes literals. Only the {0:N6} placeholders become {0}, and they are fed the literal strings. The first txtBalance branch keeps its multi-line format string and simply receives the two literals in place of the raw decimals. The second branch concatenates noVatTotalLiteral.

The duplicated SQL goes into two private static helpers that take the connection string, the id string and a bool for ChargeVAT. They keep the existing concatenation style and the same GetScalar<decimal> call, so null and empty handling stays whatever BLReports does today. The SELECT text is unchanged apart from the ChargeVAT value being spliced in and the no-VAT rate copy losing its extra pair of parentheses. The explanation of the weighted rate, with its 370-at-3.7 and 380-at-3.8 example, moves to the rate helper, since that is where the formula lives now. The comment about line sums being constants stays at the call site, where it describes how the values are used.

The file's header comment describes USD mode as dividing by a weighted rate. I extend it to say that the rate is rounded once and that numbers go into expressions in the invariant culture, so the summary stays true. The grand total and balance comments keep their examples. At a rate of 3.75 nothing rounds, so 26.67 + 4.53 + 10 = 41.20 and the 750-to-200 balance example still hold.

What callers notice: the test harness renders a DocumentE through the report server and gets the same kind of report as before. On a dot-decimal culture, the only visible difference is for rates with more than six decimals. The rebate, rebate-rounding and VAT boxes, and the balance, now divide by the same six-digit rate that the subtotal and grand total already used. On comma-decimal or comma-grouping cultures, USD documents now render valid amounts where the expressions used to be broken. Nothing outside printInUsd changes, and the hide-prices override still runs last and replaces all of these values with "--".

A test should render a USD document with known lines while the thread culture is set to one with a comma decimal separator. It should check that the VAT box shows the VAT divided by the weighted rate, and that the grand total equals the sum of the three printed parts. A second case should use a rate with more than six decimals and check that VAT and grand total agree to the cent. A third should cover a document with only negative no-VAT lines and check that the balance still evaluates.

@@ -4,8 +4,9 @@
  * Document_ItemDataBinding reads the resolved parameters from the processing report and runs
  * scalar queries against the connection string named by dsMain. It uses the results to switch
  * items on or off and to rewrite their value expressions and formats. In USD mode it replaces the
- * designer's shekel expressions with ones that divide by a weighted exchange rate. The hide-prices
- * override comes last, so it beats every earlier value.
+ * designer's shekel expressions with ones that divide by a weighted exchange rate. That rate is
+ * rounded once to six decimals, and every number goes into the expressions in the invariant
+ * culture. The hide-prices override comes last, so it beats every earlier value.
  */
 namespace Reports
 {
@@ -15,6 +16,7 @@
     using Telerik.Reporting.Drawing;
     using Telerik.Reporting.Processing;
     using System.Configuration;
+    using System.Globalization;
     using CyraLin.Api;
 
     /// <summary>
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class DocumentE : Telerik.Reporting.Report
     {
+        // Decimal places every USD rate is rounded to before it goes into an expression.
+        private const int RatePrecision = 6;
+
         public DocumentE()
         {
             //
@@ -85,47 +90,45 @@
 
             if (printInUsd)
             {
-                decimal totalLinesBeforeVATNoVAT;
                 // These line sums are already in the line currency, so they are inserted below as
                 // constants and are not divided by a rate.
-                totalLinesBeforeVATNoVAT = BLReports.GetScalar<decimal>(conString, "SELECT Sum(Qty * UnitPrice - Rebate) FROM DocumentLines WHERE DocumentId = " + documentIdString + " AND ChargeVAT=0 ");
-                decimal totalLinesBeforeVATChargeVAT;
-                totalLinesBeforeVATChargeVAT = BLReports.GetScalar<decimal>(conString, "SELECT Sum(Qty * UnitPrice - Rebate) FROM DocumentLines WHERE DocumentId = " + documentIdString + " AND ChargeVAT=1 ");
-
-                decimal noVatTotalDivRate;
-                // This is the price-weighted rate Sum(ExtendedPrice)/Sum(ExtendedPrice/Rate),
-                // where a zero Rate counts as 1 and a zero denominator gives 0. For example, 370
-                // at 3.7 and 380 at 3.8 give 750/(100+100) = 3.75.
-                noVatTotalDivRate = BLReports.GetScalar<decimal>(conString, @"SELECT CASE 
-		                    WHEN Sum(ExtendedPrice/(CASE WHEN Rate <> 0 THEN Rate ELSE 1 END)) <> 0 THEN Sum(ExtendedPrice) / Sum(ExtendedPrice / CASE WHEN Rate <> 0 THEN Rate ELSE 1 END) 
-                            ELSE 0 
-                            END FROM DocumentLines WHERE DocumentId = " + documentIdString + " AND ChargeVAT=0");
-                decimal vatTotalDivRate;
-                vatTotalDivRate = BLReports.GetScalar<decimal>(conString, @"SELECT CASE 
-		                    WHEN Sum(ExtendedPrice/CASE WHEN Rate <> 0 THEN Rate ELSE 1 END) <> 0 THEN Sum(ExtendedPrice) / Sum(ExtendedPrice / CASE WHEN Rate <> 0 THEN Rate ELSE 1 END) 
-                            ELSE 0 
-                            END FROM DocumentLines WHERE DocumentId = " + documentIdString + " AND ChargeVAT=1");
+                decimal totalLinesBeforeVATNoVAT = GetLinesTotal(conString, documentIdString, false);
+                decimal totalLinesBeforeVATChargeVAT = GetLinesTotal(conString, documentIdString, true);
+
+                // Both rates come from the same price-weighted query, once for each ChargeVAT
+                // value.
+                decimal noVatTotalDivRate = GetWeightedRate(conString, documentIdString, false);
+                decimal vatTotalDivRate = GetWeightedRate(conString, documentIdString, true);
 
                 // If no VAT-charged lines give a rate, the no-VAT rate is used so the
                 // document-level VAT fields can still be divided.
                 if (vatTotalDivRate == 0)
                     vatTotalDivRate = noVatTotalDivRate;
 
+                // The rate is rounded once, and every expression below divides by that same
+                // value. A rate that rounds to 0 takes the same paths as a rate of 0.
+                vatTotalDivRate = RoundRate(vatTotalDivRate);
+
                 // This takes the symbol of the first line by number. A null symbol joins as empty
                 // text in the formats built below.
                 string cursymbol = BLReports.GetScalar<string>(conString, "SELECT TOP(1) c.Symbol FROM DocumentLines t LEFT Join CCurrencies c ON t.CCurrencyId=c.CCurrencyId WHERE t.DocumentId = " + documentIdString + " ORDER BY t.number");
 
-                txtTotalBeforeVATNoVAT1.Value = "= " + totalLinesBeforeVATNoVAT.ToString();
-                txtTotalLinesBeforeVATChargeVAT.Value = "= " + totalLinesBeforeVATChargeVAT.ToString();
-                txtRebate.Value = vatTotalDivRate != 0 ? string.Format("= Fields.Rebate / {0}", vatTotalDivRate) : "0.00";
-                txtRoundRebate.Value = vatTotalDivRate != 0 ? string.Format("= Fields.RebateRounding / {0}", vatTotalDivRate) : "0.00";
-                txtTotalBeforeVATChargeVAT.Value = vatTotalDivRate != 0 ? string.Format("= Fields.TotalBeforeVATChargeVAT / {0:N6}", vatTotalDivRate) : "0.00";
-                txtVat.Value = vatTotalDivRate != 0 ? string.Format("= Fields.VAT / {0}" , vatTotalDivRate) : "0.00";
-                txtTotalBeforeVATNoVAT.Value = "= " + totalLinesBeforeVATNoVAT.ToString();
+                // Numbers go into the expressions as invariant-culture literals, so the expression
+                // text is the same whatever culture the server thread runs in.
+                string vatRateLiteral = ToExpressionLiteral(vatTotalDivRate);
+                string noVatTotalLiteral = ToExpressionLiteral(totalLinesBeforeVATNoVAT);
+
+                txtTotalBeforeVATNoVAT1.Value = "= " + noVatTotalLiteral;
+                txtTotalLinesBeforeVATChargeVAT.Value = "= " + ToExpressionLiteral(totalLinesBeforeVATChargeVAT);
+                txtRebate.Value = vatTotalDivRate != 0 ? "= Fields.Rebate / " + vatRateLiteral : "0.00";
+                txtRoundRebate.Value = vatTotalDivRate != 0 ? "= Fields.RebateRounding / " + vatRateLiteral : "0.00";
+                txtTotalBeforeVATChargeVAT.Value = vatTotalDivRate != 0 ? "= Fields.TotalBeforeVATChargeVAT / " + vatRateLiteral : "0.00";
+                txtVat.Value = vatTotalDivRate != 0 ? "= Fields.VAT / " + vatRateLiteral : "0.00";
+                txtTotalBeforeVATNoVAT.Value = "= " + noVatTotalLiteral;
                 // Each part is rounded to 2 decimals before adding, so the total matches the
                 // printed parts. For example, at rate 3.75 a charge-VAT total of 100 gives 26.67,
                 // VAT of 17 gives 4.53, and a no-VAT total of 10 makes 41.20.
-                txtGrandTotal.Value =  vatTotalDivRate != 0 ? string.Format(@"= CDbl(Format(""{{0:N2}}"", Fields.TotalBeforeVATChargeVAT / {0:N6}))+ CDbl(Format(""{{0:N2}}"", Fields.VAT / {0:N6})) + CDbl(Format(""{{0:N2}}"", {1}))", vatTotalDivRate, totalLinesBeforeVATNoVAT) : "="+totalLinesBeforeVATNoVAT.ToString();
+                txtGrandTotal.Value = vatTotalDivRate != 0 ? string.Format(@"= CDbl(Format(""{{0:N2}}"", Fields.TotalBeforeVATChargeVAT / {0}))+ CDbl(Format(""{{0:N2}}"", Fields.VAT / {0})) + CDbl(Format(""{{0:N2}}"", {1}))", vatRateLiteral, noVatTotalLiteral) : "=" + noVatTotalLiteral;
 
                 //customer balance when printing in dollars
                 txtBalance.Value = "";
@@ -141,13 +144,13 @@
                                         (Fields.TotalBeforeVATChargeVAT+ Fields.VAT) / {0}) 
                                         + {1}
                                     )
-                                )", vatTotalDivRate, totalLinesBeforeVATNoVAT);
+                                )", vatRateLiteral, noVatTotalLiteral);
                 }
                 else if (totalLinesBeforeVATNoVAT != 0)
                 {
                     // With only no-VAT lines, the ratio is GrandTotal over their line-currency
                     // sum.
-                    txtBalance.Value = "= Parameters.CustomerBalance.Value / (Fields.GrandTotal / " + totalLinesBeforeVATNoVAT.ToString() + ")";
+                    txtBalance.Value = "= Parameters.CustomerBalance.Value / (Fields.GrandTotal / " + noVatTotalLiteral + ")";
                 }
                 else
                 {
@@ -158,9 +161,12 @@
                     if (docRate == 0)
                         docRate = BLReports.GetScalar<decimal>(conString, @"SELECT TOP(1) Rate FROM CCurrencies 
                             WHERE CCurrencyId = (SELECT TOP(1) CCurrencyId FROM DocumentLines WHERE DocumentId=" + documentIdString + ")");
+                    // The fallback rate gets the same rounding as the weighted one, so a rate
+                    // that rounds to 0 also leaves the balance empty.
+                    docRate = RoundRate(docRate);
                     if (docRate != 0)
                     { 
-                        txtBalance.Value = string.Format("= Parameters.CustomerBalance.Value / {0}", docRate);
+                        txtBalance.Value = "= Parameters.CustomerBalance.Value / " + ToExpressionLiteral(docRate);
                     }
                 }
 
@@ -317,5 +323,38 @@
                 this.txtGrandTotal.Value = "--";
             }
         }
+
+        // Sum(Qty * UnitPrice - Rebate) over the document's lines with the given ChargeVAT. The
+        // sum is in the lines' own currency.
+        private static decimal GetLinesTotal(string conString, string documentIdString, bool chargeVat)
+        {
+            return BLReports.GetScalar<decimal>(conString, "SELECT Sum(Qty * UnitPrice - Rebate) FROM DocumentLines WHERE DocumentId = " + documentIdString + " AND ChargeVAT=" + (chargeVat ? "1" : "0") + " ");
+        }
+
+        // The price-weighted rate Sum(ExtendedPrice)/Sum(ExtendedPrice/Rate) over the document's
+        // lines with the given ChargeVAT, where a zero Rate counts as 1 and a zero denominator
+        // gives 0. For example, 370 at 3.7 and 380 at 3.8 give 750/(100+100) = 3.75.
+        private static decimal GetWeightedRate(string conString, string documentIdString, bool chargeVat)
+        {
+            return BLReports.GetScalar<decimal>(conString, @"SELECT CASE 
+                            WHEN Sum(ExtendedPrice/CASE WHEN Rate <> 0 THEN Rate ELSE 1 END) <> 0 THEN Sum(ExtendedPrice) / Sum(ExtendedPrice / CASE WHEN Rate <> 0 THEN Rate ELSE 1 END) 
+                            ELSE 0 
+                            END FROM DocumentLines WHERE DocumentId = " + documentIdString + " AND ChargeVAT=" + (chargeVat ? "1" : "0"));
+        }
+
+        // Rounds a rate to RatePrecision decimals, halves away from zero as the N formats do.
+        private static decimal RoundRate(decimal rate)
+        {
+            return Math.Round(rate, RatePrecision, MidpointRounding.AwayFromZero);
+        }
+
+        // Writes a number as a literal for a report expression. The invariant culture gives a dot
+        // decimal separator and no group separators whatever the thread culture is, and a
+        // negative value is bracketed so it stays one operand after "/" or "+".
+        private static string ToExpressionLiteral(decimal value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return value < 0 ? "(" + text + ")" : text;
+        }
     }
 }
